The hadith CSV parser assumes the header is exactly `id,text,source`, but it never reads the header. It only skips it and takes the columns by position.

If the file is ever saved with the columns in another order, the text and source are silently swapped. If it gains a column such as a grade or narrator, every row fails to parse. A header that names something else entirely is accepted without complaint.

The parser should locate the id, text and source columns by their header names, in any order, and ignore any other columns. It should reject a header that lacks or repeats one of the three.

Right now `Parse` splits the text into rows with `ParseRows` and treats row 0 as the header only in the sense that the loop starts at 1. The header's contents are never looked at. Each data row must have exactly three fields, and the code takes `fields[0]` as the id, `fields[1]` as the text and `fields[2]` as the source. The comment "Row 0 is the header (id,text,source)" states an assumption that nothing enforces.

This breaks in two directions. If the columns are reordered, nothing fails. Take `id,source,text\n1,Muslim 1,Be kind`. Today it parses to an entry with id 1, text "Muslim 1" and source "Be kind". The daily hadith would then show a reference as its body and the saying as its citation, and no check catches it because both fields are non-empty. In the other direction, adding a column makes the data unusable even though nothing is wrong with it. Take `id,text,source,grade\n5,Smile,Tirmidhi 1956,hasan`. Today it throws "hadith row 1 has 4 fields, expected 3", and because `HadithLibrary` loads through a `Lazy`, that exception would resurface on every access. A header of `a,b,c` followed by valid rows is accepted as if it said `id,text,source`, so the header offers no protection at all.

What I want is for the header to mean something. The parser should find each of the three required names in the header row and remember its position. It should then read each data row at those positions, with any other columns carried along but ignored.

The first decision is how strictly to match names. I will trim each header field and compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. That makes `Id`, ` text ` and `SOURCE` all acceptable, which matches how the data fields are already trimmed before use. Ordinal comparison avoids any culture dependence, in the same spirit as the existing `CultureInfo.InvariantCulture` on the id parse.

Missing and repeated names both have to be errors. A missing name means there is nothing to read, so the parse cannot produce entries. A repeated name is ambiguous: picking the first or last occurrence silently would reintroduce exactly the kind of quiet mis-reading this change is meant to remove. Both cases throw `FormatException` with the header echoed through `string.Join('|', ...)`, the same way the field-count error shows the offending row. That keeps the failure style uniform with the rest of `Parse`.

One subtlety is a byte-order mark. `HadithLibrary.Load` reads through a `StreamReader`, which strips a BOM on its own, so the bundled resource is fine either way. But `Parse` is public and takes a string, and someone might pass text read by other means. `char.IsWhiteSpace` does not treat U+FEFF as whitespace, so `Trim` would leave it in front of the first column name and the lookup for `id` would fail. Before this change that could never matter, because the header was never read. To avoid turning a harmless BOM into a new failure, I strip a leading U+FEFF from the first header field before trimming and comparing.

The field-count rule also has to follow the header. I keep the strictness the existing comment describes, where extra or missing commas outside quotes fail the whole parse. But the expected count becomes the number of header fields instead of the literal 3. For the standard three-column header the message still reads "expected 3", and the existing test with `4,a, b,Muslim 4` still throws because that row has four fields against a three-field header. With a four-column header, a four-field row is now valid. The blank-line skip stays ahead of this check, so empty lines are still passed over as before.

I considered a looser rule where a row only needs enough fields to reach the highest required column. That would let a row drop a trailing optional column. I rejected it: a ragged row is far more likely a stray or missing comma than an intentional omission, and the current code deliberately treats it as an error. Matching the header's width keeps that guarantee.

I also considered mapping columns into a dictionary from name to index. With only three fixed names, a small helper that returns a named tuple of three indices is simpler. It deconstructs directly into `idColumn`, `textColumn` and `sourceColumn` at the top of `Parse`, and the loop then indexes `fields[idColumn]` and so on. The helper is a private static method placed next to `ParseRows`. It uses a local function that scans the header once per required name and applies the duplicate and missing checks, and nothing outside the class can see it.

An empty input still returns `[]` before any header work, since `rows.Count == 0` is checked first. A file with only a header and no data rows now validates the header and returns an empty list. Before, it returned an empty list whatever the header said.

A leading blank line before the header still fails, though with a different message. Today the blank line is taken as the header, and then `int.TryParse("id")` fails on the real header row. After the change the blank line is still taken as the header, and its single empty field contains no `id` column. Either way it is a `FormatException`, which I think is correct.

The id, text and source checks themselves are unchanged: non-numeric ids, and text or source empty after trimming, still throw with the same wording. Only the index each value comes from differs. The capacity estimate and its comment ("Capacity excludes the header row") remain accurate.

The doc comments need updating. The class summary currently says the CSV has the header `id,text,source`, and the `Parse` summary says every row with three fields becomes an entry and the header is skipped; both become false. I will rewrite them to say the header names the columns in any order, extra columns are ignored, and rows must match the header's width. The inline "Row 0 is the header (id,text,source)" comment becomes a plain statement that row 0 is the header and data starts at row 1. The comment over the count check gains a sentence about matching the header.

For callers nothing visible changes as long as the header is the standard one. The existing test parsing `id,text,source\n1,Be kind,Muslim 1\n` still yields `HadithEntry(1, "Be kind", "Muslim 1")`. `HadithLibrary.ForDate` and `All` keep their behaviour, provided the bundled file's header names its columns as expected, which it almost certainly does given the comments and the tests that read real entries from it.

Tests should pin down several cases:
- a reordered header such as `source,id,text` produces correctly assigned fields;
- an extra column is ignored, and a row whose width differs from a four-column header still throws;
- mixed-case and padded header names are accepted;
- a BOM before `id` in a string input is tolerated;
- a header missing `source`, and a header naming `text` twice, each throw `FormatException`.

@@ -4,13 +4,16 @@
 namespace PrayerWidget.Core.Hadith;
 
 /// <summary>
-/// Parses the bundled hadith collection, a CSV with the header
-/// <c>id,text,source</c>.
+/// Parses the bundled hadith collection, a CSV whose header row names the
+/// columns <c>id</c>, <c>text</c> and <c>source</c>. The columns may appear in
+/// any order, and any other columns are carried along but ignored.
 /// </summary>
 public static class HadithCsv
 {
     /// <summary>
-    /// Every row with three fields becomes an entry; the header is skipped.
+    /// Every row with as many fields as the header becomes an entry. The header
+    /// itself only locates the id, text and source columns, matched by name
+    /// after trimming and ignoring case.
     /// </summary>
     public static IReadOnlyList<HadithEntry> Parse(string csv)
     {
@@ -20,12 +23,15 @@
 
         if (rows.Count == 0)
             return [];
+
+        var header = rows[0];
+        var (idColumn, textColumn, sourceColumn) = ResolveColumns(header);
 
         // Capacity excludes the header row; blank lines make it an overestimate, which is
         // harmless.
         var entries = new List<HadithEntry>(rows.Count - 1);
 
-        // Row 0 is the header (id,text,source).
+        // Row 0 is the header; data starts at row 1.
         for (var i = 1; i < rows.Count; i++)
         {
             var fields = rows[i];
@@ -35,18 +41,18 @@
                 continue;
 
             // Extra or missing commas outside quotes fail the whole parse, rather than skipping
-            // the row.
-            if (fields.Count != 3)
+            // the row. Every row must have exactly as many fields as the header names.
+            if (fields.Count != header.Count)
                 throw new FormatException(
-                    $"hadith row {i} has {fields.Count} fields, expected 3: {string.Join('|', fields)}");
+                    $"hadith row {i} has {fields.Count} fields, expected {header.Count}: {string.Join('|', fields)}");
 
             // Ids are not checked for uniqueness; duplicates become separate entries.
-            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
-                throw new FormatException($"hadith row {i} has a non-numeric id: '{fields[0]}'");
+            if (!int.TryParse(fields[idColumn], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                throw new FormatException($"hadith row {i} has a non-numeric id: '{fields[idColumn]}'");
 
             // Surrounding whitespace is trimmed.
-            var text = fields[1].Trim();
-            var source = fields[2].Trim();
+            var text = fields[textColumn].Trim();
+            var source = fields[sourceColumn].Trim();
 
             // Checked after trimming, so a whitespace-only field counts as empty.
             if (text.Length == 0)
@@ -59,6 +65,42 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Finds the positions of the id, text and source columns in the header row.
+    /// Names are trimmed and compared ignoring case; a byte-order mark before the
+    /// first name is ignored. A required name that is missing or appears more than
+    /// once fails the parse.
+    /// </summary>
+    private static (int Id, int Text, int Source) ResolveColumns(List<string> header)
+    {
+        int Find(string name)
+        {
+            var found = -1;
+
+            for (var c = 0; c < header.Count; c++)
+            {
+                var field = c == 0 ? header[c].TrimStart('\uFEFF') : header[c];
+
+                if (!string.Equals(field.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (found >= 0)
+                    throw new FormatException(
+                        $"hadith header names column '{name}' more than once: {string.Join('|', header)}");
+
+                found = c;
+            }
+
+            if (found < 0)
+                throw new FormatException(
+                    $"hadith header has no '{name}' column: {string.Join('|', header)}");
+
+            return found;
+        }
+
+        return (Find("id"), Find("text"), Find("source"));
     }
 
     /// <summary>
